When a record's rows are copied to another document, what a new row holds can depend on the order of the table's columns. A newly built code competes with the source row's own code, since both are submitted for the same column. The note explaining an unmatched reference is lost when its column stands before the id. Dates, the foreign key and the line number can also be submitted twice. Each column should reach the insert at most once, with the value the copy decided on, wherever the column stands. Lookups, follow-up records and stock movements should stay as they are.

The copy walks the columns of each source row and calls AddParams_ as it goes, then hands the list to InsertTable_. Several values are not taken from the source but decided by the copy: a new code, a number from GetTableMaxValue_, a remapped id, a note about a missing match, a corrected date, the foreign key and the line number. Today these go into the same list while the loop runs or, for the foreign key and the line number, right after it, so the source's values and the decided values sit side by side.

The clearest case is the code. When the loop reaches the code column of the one table that gets a new code, it adds the new code and then carries on. If the source column is not blank, control reaches the general AddParams_ call further down, which adds the source's code under the same column name. The new value comes first and the old value second.

Whether that does harm depends on how AddParams_ treats a name it already holds, and no answer makes all the present lines right. If the last value wins, the source's code beats the new one. If the first wins, the code survives, but the corrected date and the foreign key lose, because both are added after the source value. If it simply appends, the insert receives the column twice. So I do not want to settle this by leaning on AddParams_; the copy should hand it one value per column.

The number from GetTableMaxValue_ has the same trouble with a twist. It is added when the loop stands on the code column, while the source's own number is added when the loop reaches the number column. Which comes second depends only on the order of the columns in the table, which should not influence what gets stored.

The note is lost in a different way. When neither lookup finds a match for the reference, the code changes the id on the row and writes a note into another column of the same row, if the table has it. Both changes are made in place, and they only reach the insert if the loop has not yet passed that column. If the note column stands before the id and is blank in the source, the blank check has already skipped it, and the note stays in memory only. If it held text, the old text has already been added.

I therefore separate deciding from sending. The id rewrite becomes its own step on the row, run before the column loop starts, so both the id and the note are final before any column is read. The new code and the number go into a small set of settled values. The loop gathers source values by column name, the settled values are laid over them afterwards, then the foreign key and the line number, and only then is the parameter list filled, once per name.

There is a smaller way to rescue the note: record it as a settled value from inside the loop. I prefer to move the whole id step, because it concerns the row rather than a column. It sits in a loop over all columns but acts for one column name only, and its nesting hides the plain outcomes. As a separate step it can return early for a blank id, for the two tables pointed at the new document, for the one table left alone, and for an id without any reference.

The new code cannot simply be written to the row in the same manner, since the columns have types of their own and the values passed today are not converted by the row. Keeping such values in a dictionary avoids that question. I use an OrderedDictionary so the parameters still follow the order of the columns, with an ordinal comparison that ignores case, since DataTable also finds columns without regard to case and keyField may be spelled differently from the column.

Take a counter of 41 and a source code of X7, and write P for the prefix. Under the present lines the list receives P42 and then X7 for the same column. Under the new lines P42 is settled, X7 is gathered from the source and replaced, and the list receives P42 alone. If the counter query returns no row, nothing is settled for the code, and X7 is sent exactly as it is now.

For a date, suppose GetDate() falls in 2024 and the source holds a day in 2010. The bounds are exclusive, so 2020 through 2028 pass and 2010 does not. Today the list gets the 2010 value first and then GetDateTime(). With the change the second assignment replaces the first, and only GetDateTime() is sent. A date in 2023 goes out once, as the parsed value.

Some things must not move. The copy guard stays in the loop and still ends the whole method when it finds a row. For its table the id step only writes documentId to the row, so running that earlier causes no lookups or commands before the guard. The table lookup for the line number remains after the loop, so dsTemp holds the same result when the insert runs. Blank source columns are still left out unless the copy sets a value for them.

The id step keeps its queries, their order and the command for the unmatched case. With several reference rows, the last non-blank one is still used. One small difference is that the id column is now found through IndexOf, which ignores case, where the loop compares names exactly; with a consistent schema that changes nothing. The id lookup also now always precedes the counter query, but neither uses the other's result.

The signature stays the same, so the existing call that passes false for skipStockMovement still compiles and behaves the same there. Values now reach AddParams_ typed as object, including the int and DateTime ones. Source values already pass that way, so such a call is accepted, but if there are separate overloads for int or DateTime, I still have to check that they do the same work.

Tests should pin the column order down directly. I would copy a row whose note column comes before the id and has no match, and expect the note in the new row; then swap the two columns and expect the same result. A row with a filled code should end up with the counter's next code, and one with no counter row should keep its own. Finally, the list given to InsertTable_ should never contain the same column twice, with a date, the foreign key and the line number all filled in the source.

@@ -2,7 +2,8 @@
  * Copies the rows belonging to one record of a given table into new rows attached to another
  * document, rewriting references, numbering lines and triggering follow-up records. QeJum1Uxs
  * loads the matching rows through OSdUNoqGEPl3NFFXBTZ into the shared field bfieB3Ok6. It then
- * walks every column of every row, collecting name/value pairs in an ArrayList via AddParams_ and
+ * settles the reference id of each row, walks its columns to gather one final value per column
+ * name, and only then collects the name/value pairs in an ArrayList via AddParams_ before
  * passing them to InsertTable_. Lookups along the way reuse the shared dsTemp field, so each query
  * replaces the previous result. After each insert, depending on documentType and the table name,
  * it may add an extra row, create stock movements through StokHareketOlustur, or call
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +28,11 @@
         // Reused for every row: it is cleared at the start of each row and handed to InsertTable_
         // once that row's columns are collected.
         ArrayList parameters = new ArrayList();
+        // columnValues gathers one value per column name, in column order. settledValues holds the
+        // values the copy makes up itself, which replace the source's own once the columns are
+        // read. Column names are compared without regard to case, as DataTable does.
+        OrderedDictionary columnValues = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+        OrderedDictionary settledValues = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
         // One table name gets an extra filter on documentType and takes its company condition from
         // CompanyWhere(). Every other table is filtered by Companyid directly. Both queries
         // restrict keyField to keyValue.
@@ -47,6 +54,11 @@
         {
             DataRow row = bfieB3Ok6.Rows[rowIndex];
             parameters.Clear();
+            columnValues.Clear();
+            settledValues.Clear();
+            // This runs before the column loop because it can also write a note into another
+            // column, which may stand on either side of the id.
+            SettleReferenceId(row, tableName, documentId);
             // Set when a matching row is already found; it ends the column loop and, after it, the
             // whole method.
             bool alreadyExists = false;
@@ -56,18 +68,18 @@
                 // For one table and column, a new code is built from a counter read for the
                 // current Companyid and Cperiodid. If the counter holds 41, the code is the prefix
                 // string followed by 42. A second column gets its value from GetTableMaxValue_.
-                // Both are added before the blank-value check, so they go in even when the source
-                // column is blank.
+                // Both are settled before the blank-value check, so they go in even when the source
+                // column is blank, and they win over whatever the source row holds.
                 if (tableName == (string)PN4U73SWitHabwGtnH(25584) && columnName == (string)PN4U73SWitHabwGtnH(7466))
                 {
                     dsTemp = GetDataTable_((string)PN4U73SWitHabwGtnH(25614) + Companyid.ToString() + (string)PN4U73SWitHabwGtnH(12288) + Cperiodid.ToString());
-                    // If no counter row comes back, no code parameter is added here.
+                    // If no counter row comes back, no code is settled and the source's own is kept.
                     if (dsTemp != null && dsTemp.Rows.Count > 0)
                     {
                         string newCode = (string)PN4U73SWitHabwGtnH(25804) + (StrToInt(dsTemp.Rows[0][(string)PN4U73SWitHabwGtnH(13422)].ToString()) + 1);
-                        AddParams_(parameters, (string)PN4U73SWitHabwGtnH(7466), newCode);
-                    }
-                    AddParams_(parameters, (string)PN4U73SWitHabwGtnH(7166), GetTableMaxValue_(tableName, (string)PN4U73SWitHabwGtnH(7166)));
+                        settledValues[(string)PN4U73SWitHabwGtnH(7466)] = newCode;
+                    }
+                    settledValues[(string)PN4U73SWitHabwGtnH(7166)] = GetTableMaxValue_(tableName, (string)PN4U73SWitHabwGtnH(7166));
                 }
                 // Blank values, including DBNull whose ToString() is empty, are not passed to
                 // InsertTable_ for this row.
@@ -75,73 +87,6 @@
                 {
                     continue;
                 }
-                // For two tables the reference column is pointed at the new documentId. The row is
-                // changed in place, so the AddParams_ call below sends the new value.
-                if (tableName == (string)PN4U73SWitHabwGtnH(25822) | tableName == (string)PN4U73SWitHabwGtnH(25852))
-                {
-                    if (columnName == (string)PN4U73SWitHabwGtnH(1064))
-                    {
-                        row[(string)PN4U73SWitHabwGtnH(1064)] = documentId;
-                    }
-                }
-                else if (columnName == (string)PN4U73SWitHabwGtnH(1064) && tableName != (string)PN4U73SWitHabwGtnH(25876))
-                {
-                    // Other tables, except one, look up their rows with the same id to find a
-                    // reference that maps the id to a local record.
-                    dsTemp = (DataTable)OSdUNoqGEPl3NFFXBTZ(TaZX04pow,
-                        (string)PN4U73SWitHabwGtnH(25904) + tableName + (string)PN4U73SWitHabwGtnH(25542) + Companyid.ToString()
-                        + (string)PN4U73SWitHabwGtnH(25948) + row[(string)PN4U73SWitHabwGtnH(1064)].ToString());
-                    if (dsTemp.Rows.Count > 0)
-                    {
-                        string referenceList = (string)PN4U73SWitHabwGtnH(25982);
-                        // Each non-blank value replaces referenceList rather than adding to it.
-                        // Only the last non-blank row's value is kept, wrapped on both sides in
-                        // the string for 140.
-                        for (int detailIndex = 0; detailIndex < dsTemp.Rows.Count; detailIndex++)
-                        {
-                            if (dsTemp.Rows[detailIndex][(string)PN4U73SWitHabwGtnH(25994)].ToString() != "")
-                            {
-                                referenceList = (string)PN4U73SWitHabwGtnH(140) + dsTemp.Rows[detailIndex][(string)PN4U73SWitHabwGtnH(25994)].ToString() + (string)PN4U73SWitHabwGtnH(140);
-                            }
-                        }
-                        // If referenceList still equals its start value, no row had a reference,
-                        // and the id is left as it is.
-                        if (referenceList != (string)PN4U73SWitHabwGtnH(25982))
-                        {
-                            dsTemp = GetDataTable_((string)PN4U73SWitHabwGtnH(26012) + Companyid.ToString() + (string)PN4U73SWitHabwGtnH(26120) + referenceList + (string)PN4U73SWitHabwGtnH(16296));
-                            // The second query is tried only when the first returns nothing.
-                            if (dsTemp.Rows.Count == 0)
-                            {
-                                dsTemp = GetDataTable_((string)PN4U73SWitHabwGtnH(26158) + Companyid.ToString() + (string)PN4U73SWitHabwGtnH(26250) + referenceList + (string)PN4U73SWitHabwGtnH(16296));
-                            }
-                            // When a match is found, the id in the row is replaced by the matched
-                            // record's id, which the AddParams_ call below then sends.
-                            if (dsTemp.Rows.Count > 0)
-                            {
-                                row[(string)PN4U73SWitHabwGtnH(1064)] = dsTemp.Rows[0][(string)PN4U73SWitHabwGtnH(1064)].ToString();
-                            }
-                            else
-                            {
-                                // When neither query matches, a command built from Companyid, the
-                                // id and referenceList runs through Fb3MjDqkgOfJ27ywJmR on
-                                // TaZX04pow. The id is then replaced by a fixed looked-up value,
-                                // and a note built from referenceList goes into an optional column
-                                // when the table has it.
-                                Fb3MjDqkgOfJ27ywJmR(TaZX04pow,
-                                    (string)PN4U73SWitHabwGtnH(26288) + Companyid.ToString() + (string)PN4U73SWitHabwGtnH(25948)
-                                    + row[(string)PN4U73SWitHabwGtnH(1064)].ToString() + (string)PN4U73SWitHabwGtnH(26372) + referenceList, null);
-                                row[(string)PN4U73SWitHabwGtnH(1064)] = PN4U73SWitHabwGtnH(3132);
-                                if (bfieB3Ok6.Columns.IndexOf((string)PN4U73SWitHabwGtnH(7910)) > -1)
-                                {
-                                    row[(string)PN4U73SWitHabwGtnH(7910)] = referenceList + (string)PN4U73SWitHabwGtnH(26404);
-                                }
-                                dsTemp = (DataTable)OSdUNoqGEPl3NFFXBTZ(TaZX04pow,
-                                    (string)PN4U73SWitHabwGtnH(26468) + Companyid.ToString() + (string)PN4U73SWitHabwGtnH(25948)
-                                    + row[(string)PN4U73SWitHabwGtnH(1064)].ToString());
-                            }
-                        }
-                    }
-                }
                 // Guards against copying twice: if a lookup by this row's reference value already
                 // returns a row, the column loop stops.
                 if (tableName == (string)PN4U73SWitHabwGtnH(25822) && columnName == (string)PN4U73SWitHabwGtnH(25994))
@@ -154,9 +99,9 @@
                         break;
                     }
                 }
-                // The value is first added as it is. When its runtime type name matches the
-                // compared one, the value is parsed as a date and added again after a range check.
-                AddParams_(parameters, columnName, row[columnName]);
+                // The value is first gathered as it is. When its runtime type name matches the
+                // compared one, it is parsed as a date and replaced after a range check.
+                columnValues[columnName] = row[columnName];
                 if ((string)tdC5YpvScmeRlB7jSxi(row[columnName].GetType()) == (string)PN4U73SWitHabwGtnH(20106))
                 {
                     DateTime dateValue = StrToDateTime(row[columnName].ToString());
@@ -166,11 +111,11 @@
                     bool inRange = dateValue.Year > GetDate().Year - 5 & dateValue.Year < GetDate().Year + 5;
                     if (inRange)
                     {
-                        AddParams_(parameters, columnName, dateValue);
+                        columnValues[columnName] = dateValue;
                     }
                     else
                     {
-                        AddParams_(parameters, columnName, GetDateTime());
+                        columnValues[columnName] = GetDateTime();
                     }
                 }
             }
@@ -180,12 +125,17 @@
                 // copied and nothing below runs for this one.
                 return;
             }
+            // Settled values replace the source's own, whichever column the loop met first.
+            foreach (DictionaryEntry settled in settledValues)
+            {
+                columnValues[settled.Key] = settled.Value;
+            }
             // The foreign key is always set to the new documentId, whatever the source row held.
-            AddParams_(parameters, keyField, documentId);
+            columnValues[keyField] = documentId;
             dsTemp = GetDataTable_((string)PN4U73SWitHabwGtnH(6998) + tableName + (string)PN4U73SWitHabwGtnH(26612));
             if (dsTemp.Columns.IndexOf((string)PN4U73SWitHabwGtnH(7428)) != -1)
             {
-                AddParams_(parameters, (string)PN4U73SWitHabwGtnH(7428), rowIndex + 1);
+                columnValues[(string)PN4U73SWitHabwGtnH(7428)] = rowIndex + 1;
             }
             // For documentType 101, when CeTabloVarmi reports the named table, a command keyed on
             // documentId and a column of the row runs before the insert.
@@ -193,6 +143,11 @@
             {
                 CeRunCommand((string)PN4U73SWitHabwGtnH(26684) + documentId.ToString() + (string)PN4U73SWitHabwGtnH(26774)
                     + row[(string)PN4U73SWitHabwGtnH(6900)].ToString(), null);
+            }
+            // Every value is final here, so each column is added exactly once.
+            foreach (DictionaryEntry columnValue in columnValues)
+            {
+                AddParams_(parameters, (string)columnValue.Key, columnValue.Value);
             }
             InsertTable_(tableName, parameters);
             // An extra row, built by rPSbB6ZC0 from both the copied row and sourceRow, goes into a
@@ -254,4 +209,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Settles the id a copied row refers to. The row is changed in place, so this has to run
+    /// before its columns are read. A row whose id is missing or blank is left alone.
+    /// </summary>
+    private void SettleReferenceId(DataRow row, string tableName, int documentId)
+    {
+        string idColumn = (string)PN4U73SWitHabwGtnH(1064);
+        if (row.Table.Columns.IndexOf(idColumn) == -1 || string.IsNullOrEmpty(row[idColumn].ToString()))
+        {
+            return;
+        }
+        // Two tables are pointed at the new documentId, and one keeps the id it has.
+        if (tableName == (string)PN4U73SWitHabwGtnH(25822) || tableName == (string)PN4U73SWitHabwGtnH(25852))
+        {
+            row[idColumn] = documentId;
+            return;
+        }
+        if (tableName == (string)PN4U73SWitHabwGtnH(25876))
+        {
+            return;
+        }
+        // Other tables look up their rows with the same id to find a reference that maps the id to
+        // a local record.
+        dsTemp = (DataTable)OSdUNoqGEPl3NFFXBTZ(TaZX04pow,
+            (string)PN4U73SWitHabwGtnH(25904) + tableName + (string)PN4U73SWitHabwGtnH(25542) + Companyid.ToString()
+            + (string)PN4U73SWitHabwGtnH(25948) + row[idColumn].ToString());
+        string noReference = (string)PN4U73SWitHabwGtnH(25982);
+        string referenceList = noReference;
+        // Only the last non-blank row's value is kept, wrapped on both sides in the string for 140.
+        foreach (DataRow detailRow in dsTemp.Rows)
+        {
+            string reference = detailRow[(string)PN4U73SWitHabwGtnH(25994)].ToString();
+            if (!string.IsNullOrEmpty(reference))
+            {
+                referenceList = (string)PN4U73SWitHabwGtnH(140) + reference + (string)PN4U73SWitHabwGtnH(140);
+            }
+        }
+        // Without any reference the id is left as it is.
+        if (referenceList == noReference)
+        {
+            return;
+        }
+        dsTemp = GetDataTable_((string)PN4U73SWitHabwGtnH(26012) + Companyid.ToString() + (string)PN4U73SWitHabwGtnH(26120) + referenceList + (string)PN4U73SWitHabwGtnH(16296));
+        // The second query is tried only when the first returns nothing.
+        if (dsTemp.Rows.Count == 0)
+        {
+            dsTemp = GetDataTable_((string)PN4U73SWitHabwGtnH(26158) + Companyid.ToString() + (string)PN4U73SWitHabwGtnH(26250) + referenceList + (string)PN4U73SWitHabwGtnH(16296));
+        }
+        if (dsTemp.Rows.Count > 0)
+        {
+            row[idColumn] = dsTemp.Rows[0][idColumn].ToString();
+            return;
+        }
+        // When neither query matches, a command built from Companyid, the id and referenceList runs
+        // on TaZX04pow. The id is then replaced by a fixed looked-up value, and a note built from
+        // referenceList goes into an optional column when the table has it.
+        Fb3MjDqkgOfJ27ywJmR(TaZX04pow,
+            (string)PN4U73SWitHabwGtnH(26288) + Companyid.ToString() + (string)PN4U73SWitHabwGtnH(25948)
+            + row[idColumn].ToString() + (string)PN4U73SWitHabwGtnH(26372) + referenceList, null);
+        row[idColumn] = PN4U73SWitHabwGtnH(3132);
+        if (row.Table.Columns.IndexOf((string)PN4U73SWitHabwGtnH(7910)) > -1)
+        {
+            row[(string)PN4U73SWitHabwGtnH(7910)] = referenceList + (string)PN4U73SWitHabwGtnH(26404);
+        }
+        dsTemp = (DataTable)OSdUNoqGEPl3NFFXBTZ(TaZX04pow,
+            (string)PN4U73SWitHabwGtnH(26468) + Companyid.ToString() + (string)PN4U73SWitHabwGtnH(25948)
+            + row[idColumn].ToString());
+    }
 }
